The screen-settings tests only follow one screen through a single close and reopen. Nothing checks that a screen with no saved file starts from the defaults its SettingInit registers. Nothing checks that two screens keep their choices in separate files. Nothing checks that values restored with the Default button are what the next open sees, or that a reload doesn't duplicate rows in the settings table. These are the paths every 73xx screen depends on, so they should be covered. The reset case should also cover the bool and colour options, not just the font size.

The test class drives a small `Screen` subclass of TBrivatixForm through the same path the real screens use. `OnLoad` calls `LoadFormSetting()` and then `SettingInit(false)`, which registers three options through `InitSettingItem`: a bool (default 是), an int (default 12) and a colour (default White). Closing the form writes the table to `FormSetting/<Name>.xml`. The existing round-trip test opens a screen, sets 否, 14 and a custom colour, closes it, reopens it and reads the three values back. That is the single persistence scenario covered today.

Several parts of that contract stay unchecked. The screen name is fixed in the parameterless constructor to BRIVATIX7301. Nothing therefore shows that the file really is per screen, meaning a second screen with another name writes its own file and does not pick up the first one's values. The header comment promises `FormSetting/<Name>.xml`, but only one name is ever used.

The first-open case is also missing. No test opens a screen when no file exists yet. In that state `LoadFormSetting` has nothing to read, and the values should be exactly the defaults given to `InitSettingItem`. That is what every user sees the first time a screen opens, so it deserves its own case. I'll also check that the file is absent before the open and present after the close.

The reset case is covered only in memory. `InitKeepsStoredValuesAndSetDefaultResetsThem` shows that `SettingInit(true)` brings 字型大小 back to 12. It changes and checks only that one option, so a reset that skipped the bool or the colour would pass. It also never shows that a reset followed by a close is what the next open reads.

I want every new case to go through the real Load/Close path, not by calling `LoadFormSetting` directly. That is the only way the behaviour of an actual screen is exercised. The round-trip test already shows the pattern: construct, `Show()`, change, `Close()`. Repeating that `using` block in every new scenario would bury the intent. Instead I'll add a small static helper in the test class that opens the named screen, hands it to an `Action<Screen>`, and closes it. Assertions can then run inside the lambda while the screen is shown. If one fails, the exception leaves through the `using` and the form is still disposed. `Action` comes from System, which is already imported.

To name screens I'll give `Screen` a constructor taking a name and chain the parameterless one to it with BRIVATIX7301. The existing tests keep constructing `new Screen()` and get the same name as before, so nothing about them changes.

The new per-screen case goes like this. BRIVATIX7301 is opened and 字型大小 set to 14, then closed. BRIVATIX7302 is opened and must read 12, its default, not 14. Both files must then exist, and reopening 7301 must still give 14. If the name were ignored and a shared file used, 7302 would read 14 and its check would fail. The last check on 7301 covers the other direction, 7302's close overwriting 7301's file, so this case catches a leak in either direction.

For the defaults-on-disk case, the first open stores 否 and 14. The second open runs `SettingInit(true)`, as the Default title-bar button does, and closes. The third open must read true and 12. Today nothing would notice if the reset changed only the in-memory row while close wrote stale values, or if `LoadFormSetting` followed by `SettingInit(false)` let the old file win.

I'll also sharpen the two existing screen tests without loosening anything. In the round trip I'll assert that the reloaded screen has exactly three rows in `SettingItem`. Rows read from the file and rows registered by `SettingInit(false)` should merge rather than pile up. The in-memory test already pins three rows after two `SettingInit(false)` calls, but not after a load from disk. I'll then open the screen a third time through the helper. `g` closed without changing anything, so its close rewrote the file, and the third open must still read false and 14. Any loss of a value during an unchanged save-and-reload would show up there.

In the reset test, I'll set the bool to 否 alongside the font size before the second `SettingInit(false)` and assert it stays false. After `SettingInit(true)` I'll assert the bool is true again, the colour is White and there are still three rows. The colour was never changed there, so that check pins that a reset leaves an untouched option at its default rather than clearing it.

Some expectations rest on things I infer rather than see. `InitSettingItem` probably adds a missing row with the given default and leaves an existing one alone unless setDefault is true; the existing reset test behaves exactly that way. `GetSettingItem<Color>` reads a colour by name, which the stored-forms test shows for Red, so White should read the same. `LoadFormSetting` presumably does nothing harmful when the file is missing. That is the situation every first test run is already in, since each test works in a fresh temporary directory. These inferences are what the screens rely on, and the new tests state them outright.

The temporary current directory set up in the constructor keeps every case isolated. Each test starts with no FormSetting folder, which is what makes the "no file yet" assertion meaningful. It also means the two-screen test cannot be affected by files from another test. The message-window test and the stored-forms test are unrelated to this work and stay as they are. The class header comment gets one more sentence so that it describes the per-screen files and the first-open defaults the tests now pin down.

@@ -9,7 +9,8 @@
 namespace BRIVATIX.Tests
 {
     // The settings every 008 screen rests on: TBrivatixForm's SettingItem table, written to
-    // FormSetting/<Name>.xml when a screen closes and read back when it loads again.
+    // FormSetting/<Name>.xml when a screen closes and read back when it loads again. Each screen has its
+    // own file; a screen that has none yet starts from the defaults its SettingInit registers.
     public class FoundationTests : IDisposable
     {
         readonly string oldDir = Environment.CurrentDirectory;
@@ -30,7 +31,9 @@
         // A screen as the 73xx screens build theirs: Load reads the file, then SettingInit(false) registers the options.
         class Screen : TBrivatixForm
         {
-            public Screen() { Name = "BRIVATIX7301"; }
+            public Screen() : this("BRIVATIX7301") { }
+
+            public Screen(string name) { Name = name; }
 
             public void SettingInit(bool setDefault)
             {
@@ -44,6 +47,18 @@
                 LoadFormSetting();
                 SettingInit(false);
                 base.OnLoad(e);
+            }
+        }
+
+        // Opens the named screen as a user would, lets the caller change or read it, and closes it so
+        // its settings are written out.
+        static void OpenAndClose(string name, Action<Screen> use)
+        {
+            using (var f = new Screen(name))
+            {
+                f.Show();
+                use(f);
+                f.Close();
             }
         }
 
@@ -64,11 +79,19 @@
             using (var g = new Screen())
             {
                 g.Show();
+                Assert.Equal(3, g.SettingItem.Rows.Count);
                 Assert.False(g.GetSettingItem<bool>("雙擊帶下單"));
                 Assert.Equal(14, g.GetSettingItem<int>("字型大小"));
                 Assert.Equal(Color.FromArgb(255, 16, 32, 48).ToArgb(), g.GetSettingItem<Color>("背景").ToArgb());
                 g.Close();
             }
+
+            // Closing without a change writes the same values back for the next open.
+            OpenAndClose("BRIVATIX7301", h =>
+            {
+                Assert.False(h.GetSettingItem<bool>("雙擊帶下單"));
+                Assert.Equal(14, h.GetSettingItem<int>("字型大小"));
+            });
         }
 
         // TitleBarButton_Default runs SettingInit(true): the stored values go back to the defaults.
@@ -79,13 +102,64 @@
             {
                 f.SettingInit(false);
                 f.SetSettingItem("字型大小", "16");
+                f.SetSettingItem("雙擊帶下單", "否");
                 f.SettingInit(false);
                 Assert.Equal(16, f.GetSettingItem<int>("字型大小"));
+                Assert.False(f.GetSettingItem<bool>("雙擊帶下單"));
                 Assert.Equal(3, f.SettingItem.Rows.Count);
 
                 f.SettingInit(true);
                 Assert.Equal(12, f.GetSettingItem<int>("字型大小"));
-            }
+                Assert.True(f.GetSettingItem<bool>("雙擊帶下單"));
+                Assert.Equal(Color.White.ToArgb(), f.GetSettingItem<Color>("背景").ToArgb());
+                Assert.Equal(3, f.SettingItem.Rows.Count);
+            }
+        }
+
+        // The first time a screen opens there is no file: it shows the defaults, and closing it writes one.
+        [Fact]
+        public void ScreenWithoutAFileStartsFromTheDefaults()
+        {
+            Assert.False(File.Exists(Path.Combine("FormSetting", "BRIVATIX7301.xml")));
+            OpenAndClose("BRIVATIX7301", f =>
+            {
+                Assert.True(f.GetSettingItem<bool>("雙擊帶下單"));
+                Assert.Equal(12, f.GetSettingItem<int>("字型大小"));
+                Assert.Equal(Color.White.ToArgb(), f.GetSettingItem<Color>("背景").ToArgb());
+                Assert.Equal(3, f.SettingItem.Rows.Count);
+            });
+            Assert.True(File.Exists(Path.Combine("FormSetting", "BRIVATIX7301.xml")));
+        }
+
+        // Each screen writes FormSetting/<Name>.xml: one screen's choices neither leak into another
+        // nor get overwritten when the other one closes.
+        [Fact]
+        public void EachScreenKeepsItsOwnFile()
+        {
+            OpenAndClose("BRIVATIX7301", f => f.SetSettingItem("字型大小", "14"));
+            OpenAndClose("BRIVATIX7302", f => Assert.Equal(12, f.GetSettingItem<int>("字型大小")));
+
+            Assert.True(File.Exists(Path.Combine("FormSetting", "BRIVATIX7301.xml")));
+            Assert.True(File.Exists(Path.Combine("FormSetting", "BRIVATIX7302.xml")));
+            OpenAndClose("BRIVATIX7301", f => Assert.Equal(14, f.GetSettingItem<int>("字型大小")));
+        }
+
+        // Defaults restored with SettingInit(true) before closing are what the next open reads, not the old file.
+        [Fact]
+        public void DefaultsRestoredBeforeClosingAreWhatTheNextOpenReads()
+        {
+            OpenAndClose("BRIVATIX7301", f =>
+            {
+                f.SetSettingItem("雙擊帶下單", "否");
+                f.SetSettingItem("字型大小", "14");
+            });
+            OpenAndClose("BRIVATIX7301", f => f.SettingInit(true));
+            OpenAndClose("BRIVATIX7301", f =>
+            {
+                Assert.True(f.GetSettingItem<bool>("雙擊帶下單"));
+                Assert.Equal(12, f.GetSettingItem<int>("字型大小"));
+                Assert.Equal(3, f.SettingItem.Rows.Count);
+            });
         }
 
         // The stored forms of a value: 是/否 from the settings window, True/false from the code
